When a tutorial step passes a highlight target that is not a usable GameObject, or a fade flag that is not true or false, nothing records which step or value was wrong. Log an error with those details so bad step data can be traced. Behaviour otherwise stays the same.

Both places take loosely typed step arguments. HighlightTarget receives an object and casts it with "as", so a string or any other wrong type silently becomes null, is stored in creditObject, and goes on to SpawnHighlightEffect2, which reads obj.transform before SetObjectTouch is ever reached. The failure then probably surfaces as a null reference further down, when the type that was really passed is already lost. RunConditionalStep reads its first element through bool.Parse, whose exception knows nothing of the key or the scene the step was heading for. One caller passes 3, SceneId.MainMenu and the raw step args, so a mistake in step data lands right here.

I want the message written where the bad value is still in hand. In HighlightTarget that is directly after the cast. Comparing target with null uses Unity's own equality, so a destroyed GameObject is reported too. The received type separates the cases: "null" for nothing, "String" for text, "GameObject" for an object that no longer exists. Adding currentProgress and currentStepId ties the entry to a point in the tutorial. I don't return early, because skipping the highlight could leave the player on a step with nothing to press, and that would be a change of behaviour rather than a diagnostic.

For the flag, bool.TryParse would make logging easy but would also turn a failure into a silent default. Catching, logging and rethrowing with a bare throw keeps the same exception for callers. With ["yes"], key 3 and the main menu scene, today only a FormatException comes out; afterwards an error naming 'yes', 3 and the scene precedes that same FormatException. A null first element still throws its null reference, and the log shows empty quotes. With ["true"] the flag is true and nothing is logged, and a null or empty array never reaches the parse.

A test should pin down that a string passed as the highlight target logs one error naming String, that a live GameObject logs none, and that a malformed flag logs once and still throws FormatException.

@@ -314,6 +314,14 @@
 	{
 		// The "as" cast yields null when args holds anything other than a GameObject.
 		GameObject target = obj as GameObject;
+		if (target == null)
+		{
+			// A received type of GameObject here means the object has already been destroyed.
+			string receivedType = obj == null ? "null" : obj.GetType().Name;
+			Debug.LogError(string.Format(
+				"TutorialManager.HighlightTarget: no usable GameObject (received={0}, size={1}, progress={2}, step={3})",
+				receivedType, size, currentProgress, currentStepId), this);
+		}
 		creditObject = target;
 		SpawnHighlightEffect2(target, parentTransform, size);
 		SetObjectTouch(target);
@@ -378,7 +386,18 @@
 		// bool.Parse throw.
 		if (!ArrayUtility.IsNullOrEmpty(DestStringToTarget))
 		{
-			fadeOut = bool.Parse(DestStringToTarget[0].ToString());
+			try
+			{
+				fadeOut = bool.Parse(DestStringToTarget[0].ToString());
+			}
+			catch (Exception)
+			{
+				// Only reported here; the caller still gets the same exception.
+				Debug.LogError(string.Format(
+					"TutorialManager.RunConditionalStep: fade flag '{0}' cannot be read as a boolean (key={1}, scene={2})",
+					DestStringToTarget[0], postKey, DestStrings), this);
+				throw;
+			}
 		}
 
 		// A null map is replaced so LoadDownloadScene always receives a dictionary.
